The calculator page does not keep its layout in step with the window. Only a change of width triggers a new fit, so a window that only grows or shrinks in height keeps the old padding. When the page turns from wide to tall, or back, the padding boxes used by the earlier shape keep their old sizes. A size that arrives while a fit is still running is dropped for good. The page should refit on any real size change, clear the padding it no longer uses, and apply a size that arrives mid-fit once the fit ends.

OnSizeAllocated fits the page to the 37.7:57.9 design aspect. It picks one of two shapes with IsWideDisplay. In the wide shape it narrows the usable width to height * W / H and splits the rest between BoxLeft and BoxRight. In the tall shape it computes the height that matches the width and gives a quarter of the excess to BoxTop and a quarter to BoxBottm. It then asks the four panels to CalcHeight for the usable width and sets up the popup menu.

There are three weaknesses here, and they all have the same effect: the boxes and panels stop matching the real size of the page. The first is the early return on an unchanged width. A comment says so directly: "a height-only change is ignored." On a desktop window, or in any split-screen mode, the height can change while the width stays the same. Take 377 by 579, which is exactly the design aspect, so IsWideDisplay is true and both side boxes get 0. Now resize to 377 by 800. The old code returns at once, and BoxTop and BoxBottm keep whatever they had. The correct tall fit is availableHeight = 377 * 57.9 / 37.7 = 579, with (800 − 579) / 4 = 55.25 for each of the top and bottom boxes.

The second weakness is that each branch sets only its own pair of boxes. Say the page is 800 by 400. That is wide, so availableWidth = 400 * 37.7 / 57.9 ≈ 260.45, and each side box gets (800 − 260.45) / 2 ≈ 269.78. Rotate to 400 by 800. That is tall, so the panels are fitted for the full 400 and top and bottom get (800 − 614.32) / 4 ≈ 46.42. But BoxLeft and BoxRight still ask for about 269.78 each, which is more than the whole width together. A change back from tall to wide fails the same way, with stale top and bottom heights. The fix is for each branch to set all four boxes. The pair it does not use is set to 0, because in that shape the usable area already covers the full dimension. I use 0 rather than −1 on purpose. These are probably BoxViews, and a BoxView with no request falls back to a default size, so −1 would not collapse it.

The third weakness is in the re-entrancy guard. _prevWidth is updated before _calcNow is checked. A nested OnSizeAllocated that arrives while a fit is running, with a new width, therefore writes that width into _prevWidth and then returns because of the flag. Nothing ever applies it, and a later allocation with the same width is treated as "no change". The page then stays fitted to the older size.

I want one rule to cover all three. I split the work in two. OnSizeAllocated handles only entry, re-entry and the loop. A new ApplySize does the comparison and the fitting. The comparison now checks both width and height, and it records both in _prevWidth and the new _prevHeight. A nested call no longer touches the previous size. It stores the newest width and height in pending fields, raises _sizePending, and returns. The outer call finishes its pass and then applies the pending size. Because the pending values are overwritten, only the latest nested size counts, which is the one that matters.

I considered a simpler route: just drop the width test and recompute on every allocation. That would fix the height case but not the stale boxes or the lost nested size. It would also do work on every layout pass, including the ones our own size requests cause. Keeping the "unchanged size" test inside ApplySize still stops a nested call with the same size from doing any work. I also considered moving the _prevWidth update after the flag check and leaving everything else alone. That stops the lost width from poisoning the comparison, but the size is still never applied.

The deferred loop needs a bound. If setting the box requests produced sizes that kept flipping between two values, an unbounded loop would never end. A small constant, MaxLayoutPasses, caps the passes within one call at three. After the loop _sizePending is cleared regardless. If a size is dropped at the cap, _prevWidth and _prevHeight do not match it, so the next real allocation of that size still differs and still gets fitted. No state is left wrong.

The entry guard changes from width < 0 to rejecting any width or height that is not positive. The old guard let a zero width through to IsWideDisplay, which then divides by zero. It also let a negative height through, which gives a negative usable width in the wide branch. An empty area has nothing to fit, so skipping it is right. The next real size is still applied, because _prevWidth and _prevHeight only change inside ApplySize.

The rest of the fitting stays as it was. The wide and tall formulas, the quarter split of excess height, and the order of the CalcHeight calls are all unchanged. The exact aspect (377 by 579) still counts as wide because of the <= in IsWideDisplay. SetupPopupMenu still runs after the panels are sized, and it still creates the menu only once. _calcNow is now cleared by OnSizeAllocated after the loop instead of inside the fitting code, so the flag covers the whole series of passes.

One change is visible to callers. DebugOnSizeAllocatedCallCount is still incremented once for each fit that is actually applied. It now also counts fits caused by height-only changes and by deferred nested sizes. The test that takes the main page as a DevPage probably reads this counter. A single allocation at start-up still gives exactly one increment, so a check of that kind keeps passing. Its name and type stay the same.

A test should cover four cases. A height-only change after the first layout must increase the counter and give the top and bottom boxes the computed quarter of the excess. A change from wide to tall must leave BoxLeft and BoxRight at 0, and the reverse must leave BoxTop and BoxBottm at 0. Allocating the same size twice must increase the counter only once. Allocating a zero or negative dimension must leave the counter and the boxes alone.

The comments must change with the behaviour. The note about height-only changes being ignored is no longer true, and the one about the flag "stopping" re-entry now has to say that nested sizes are deferred, not discarded. The comments in the two branches about how the excess is shared still hold. I add short notes on why the unused pair of boxes is set to 0.

@@ -23,7 +23,14 @@
 
 		public int DebugOnSizeAllocatedCallCount = 0;
 		double _prevWidth = 0;
+		double _prevHeight = 0;
 		bool _calcNow;
+
+		// A size that arrives while a calculation is running is kept here and applied afterwards.
+		const int MaxLayoutPasses = 3;
+		bool _sizePending;
+		double _pendingWidth;
+		double _pendingHeight;
 
 
 		// ====================================================================================================
@@ -38,14 +45,34 @@
 		{
 			base.OnSizeAllocated(width, height);
 
-			if (width < 0) return;
-			// Only a width change triggers a recalculation; a height-only change is ignored.
-			if (Math.Abs(width - _prevWidth) < double.Epsilon) return;
+			// A negative or empty size leaves nothing to fit.
+			if (width <= 0 || height <= 0) return;
+			// Changing size requests can start another layout pass. Such a nested call only records
+			// the newest size; the outer call applies it once the current pass is done.
+			if (_calcNow) {
+				_pendingWidth = width;
+				_pendingHeight = height;
+				_sizePending = true;
+				return;
+			}
+			_calcNow = true;
+
+			ApplySize(width, height);
+			for (int pass = 1; _sizePending && pass < MaxLayoutPasses; pass++) {
+				_sizePending = false;
+				ApplySize(_pendingWidth, _pendingHeight);
+			}
+			_sizePending = false;
+			_calcNow = false;
+		}
+
+		void ApplySize(double width, double height)
+		{
+			// A change of either the width or the height triggers a recalculation.
+			if (Math.Abs(width - _prevWidth) < double.Epsilon
+				&& Math.Abs(height - _prevHeight) < double.Epsilon) return;
 			_prevWidth = width;
-			// Changing size requests below can start another layout pass; this flag stops it from
-			// re-entering.
-			if (_calcNow) return;
-			_calcNow = true;
+			_prevHeight = height;
 
 			double availableWidth = width;
 			double availableHeight = height;
@@ -56,6 +83,9 @@
 				var w = (width - availableWidth) / 2.0;
 				BoxLeft.WidthRequest = w;
 				BoxRight.WidthRequest = w;
+				// The top and bottom boxes may still hold sizes from an earlier tall layout.
+				BoxTop.HeightRequest = 0;
+				BoxBottm.HeightRequest = 0;
 			}
 			else {
 				availableHeight = width * H / W;
@@ -64,6 +94,9 @@
 				var h = (height - availableHeight) / 4.0;
 				BoxTop.HeightRequest = h;
 				BoxBottm.HeightRequest = h;
+				// The side boxes may still hold sizes from an earlier wide layout.
+				BoxLeft.WidthRequest = 0;
+				BoxRight.WidthRequest = 0;
 			}
 
 			// Calculate for design aspect 
@@ -73,7 +106,6 @@
 			NumPanel.CalcHeight(availableWidth);
 
 			SetupPopupMenu();
-			_calcNow = false;
 			DebugOnSizeAllocatedCallCount++;
 		}
 
